The associated-bill selector turns the upstream and downstream lists of related bill types into page flags and data sources with two nearly identical blocks, differing only in the Up or Down prefix and the direction value. The prefix is then worked out again from the direction when each data source gets its key. A correction to one list can easily miss the other, leaving the two halves of the page out of step. Handle both directions in one place, with the prefix rule stated once. The page must behave exactly as it does today.

Both directions go through the same steps today. The string from the output parameter is checked for null or empty, trimmed of commas, split, and walked with an index. For each entry a Context flag is set from the direction word plus the type, and then GetDataSourceMain is called with the bill, the index, the direction and the converted type. The upstream copy writes "Up" and passes 1; the downstream copy writes "Down" and passes 0. Nothing else differs, and one of the comments even says that the second copy does the same parsing as the first.

The cause is that direction is written into the code as literals instead of being passed as a value. There is a third spot with the same knowledge: GetDataSourceMain builds billkye by turning a positive isUpOrDown into "Up" and anything else into "Down". So the flag name and the key that selects the data source agree only because three pieces of code happen to use the same words. If one drifts, a type can have its flag set while its provider lands under another key, or nowhere.

I move the parsing and the loop into one private method, LoadRelatedBillTypes, which takes the page parameter, the raw string and the direction. A tiny GetDirectionPrefix holds the rule that a value above 0 means upstream, and both the loop and the billkye expression use it. DataSourceInit then makes one call per direction, which leaves the direction value as the only thing that separates them.

The new method returns the array of types, or null when the string is null or empty. A bool would read a little more neatly, but the block checks right after each call test the array for null and for length, and other decisions further down probably rest on the same two variables. Returning exactly what those variables hold today means none of those conditions has to be rewritten, which keeps the change to the duplication itself. I also considered setting the flag inside GetDataSourceMain, since it already computes the key. That method is public, though, so any other caller would suddenly start setting flags, and it sees the type only after conversion to an integer, whereas the flag is built from the text as it arrived.

Take an upstream string of ",34,6,". Under the present lines it becomes "34" and "6", Up34 and Up6 are set to true, and GetDataSourceMain runs with index 0 and type 34, then index 1 and type 6, each with direction 1. Under the new lines the call with direction 1 gets the prefix "Up" and produces the same flags and the same calls in the same order. For a downstream "4,45" the present copy sets Down4 and Down45 and passes 0; the new call with 0 yields "Down" and does likewise.

The awkward inputs also keep their outcome. An empty string leaves the array null today, and the method returns null for it before touching Context. A string of only commas trims to nothing and splits into one empty entry, so today the bare prefix is set as a flag and Convert.ToInt32 then throws; since the flag is still set before the conversion, that sequence is unchanged. I leave it alone, because tolerating such input would be a change of behaviour and not a tidy-up.

Order across the two directions matters little but is preserved anyway: the upstream call completes and its block flag is set before the downstream call begins. BuyBillAssociated, SaleBillAssociated and the other derived selectors only reach this through base.Initialize, and GetDataSourceMain keeps its signature, so nothing in them needs to follow. Both new methods are private and add nothing to what those classes inherit.

A test should pin the flags and the arguments for a list of two types in each direction, including that the index restarts at 0 for the downstream list, because only index 0 clears firstSkipQuery. It should also cover an empty string for either direction, checking that no type flag appears for it. A type such as 6, given in both directions, is a good case for the shared prefix: it must produce Up6 and Down6 as separate flags.

@@ -128,39 +128,14 @@
                 #region 上游单据
                 string upbilltypestr = para.Get<string>("@upbilltypes");
                 string downBilltypestr = para.Get<string>("@DownBilltypes");
-                string[] upbilltypes = null;
-                if (!string.IsNullOrEmpty(upbilltypestr))
-                {
-                    // Leading and trailing commas are trimmed before splitting, so ",34,6,"
-                    // becomes ["34","6"]; the index i is passed on so only the first type gets
-                    // firstSkipQuery set to false.
-                    upbilltypes = upbilltypestr.Trim(',').Split(',');
-                    for (int i = 0; i < upbilltypes.Length; i++)
-                    {
-                        // The Up+type flag, such as Up34, is set for each returned type, even one
-                        // GetDataSourceMain has no Context key for.
-                        Context["Up" + upbilltypes[i]] = true;
-                        GetDataSourceMain(data.BillNumberID, data.BillType, i, 1, Convert.ToInt32(upbilltypes[i]));
-                    }
-                }
+                string[] upbilltypes = LoadRelatedBillTypes(data, upbilltypestr, 1);
                 if(null != upbilltypes && 0 !=upbilltypes.Length)
                 {
                     Context["ShowUpBlock"] = true;
                 }
                 #endregion
                 #region 下游单据
-                string[] downBilltypes = null;
-                if (!string.IsNullOrEmpty(downBilltypestr))
-                {
-                    downBilltypes = downBilltypestr.Trim(',').Split(',');
-                    for (int i = 0; i < downBilltypes.Length; i++)
-                    {
-                        Context["Down" + downBilltypes[i]] = true;
-                        // Same parsing as the upstream list, with Down+type flags and 0 as the
-                        // direction.
-                        GetDataSourceMain(data.BillNumberID, data.BillType, i, 0, Convert.ToInt32(downBilltypes[i]));
-                    }
-                }
+                string[] downBilltypes = LoadRelatedBillTypes(data, downBilltypestr, 0);
 
                 if ( null != downBilltypes && 0 != downBilltypes.Length)
                 {
@@ -185,6 +160,29 @@
                     Context["GridHeight"] = 520;
                 }
             }
+        }
+
+        // Sets the flags and data sources for one direction (1 up, 0 down) and returns its bill
+        // types, or null when the list is empty.
+        private string[] LoadRelatedBillTypes(SelectQueryBillPageParam data, string billtypestr, int isUpOrDown)
+        {
+            if (string.IsNullOrEmpty(billtypestr))
+                return null;
+            // Leading and trailing commas are trimmed before splitting, so ",34,6," becomes
+            // ["34","6"]; only index 0 gets firstSkipQuery set to false.
+            string[] billtypes = billtypestr.Trim(',').Split(',');
+            for (int i = 0; i < billtypes.Length; i++)
+            {
+                // The flag is set even for a type GetDataSourceMain has no Context key for.
+                Context[GetDirectionPrefix(isUpOrDown) + billtypes[i]] = true;
+                GetDataSourceMain(data.BillNumberID, data.BillType, i, isUpOrDown, Convert.ToInt32(billtypes[i]));
+            }
+            return billtypes;
+        }
+
+        private static string GetDirectionPrefix(int isUpOrDown)
+        {
+            return isUpOrDown > 0 ? "Up" : "Down";
         }
 
         /// <summary>
@@ -203,7 +201,7 @@
                 datamap.firstSkipQuery = false;
             // For example, isUpOrDown 1 and queryBillType 34 give "Up34", stored as
             // UpBuyDataSource; any value above 0 counts as upstream.
-            string billkye = (isUpOrDown > 0 ? "Up" : "Down") + queryBillType;
+            string billkye = GetDirectionPrefix(isUpOrDown) + queryBillType;
             var datasource = new AssociatedBillQueryDataProvider(datamap);
             // Direction matters: types 6 and 161 have both an Up and a Down case with separate
             // Context keys.
